The general violations section of the bid report lists a deduction for each record but never gives their sum, so evaluators have to add the values up by hand across pages. Close the list with a 合计 row showing the total deduction whenever there are records; an empty list should get no such row.

At the end of each record the loop only advances the serial number, and once the loop finishes the table goes straight into the section. Nothing accumulates the deduction along the way, so the last thing a reader sees is the last record. Because the numbering deliberately runs on across page breaks, the list can span several pages, and that is exactly when adding it up by hand is slow and error-prone.

I keep a running total beside the serial counter at the bottom of the loop. That point is reached once per record whether or not the row has had to move to a new page, so a moved row cannot be counted twice. The closing row gets its own small helper, because it carries a label where records carry a serial number, and it has no date or section number to show. Summing in a second pass over the data would mean interpreting the deduction values twice, which I would rather avoid.

The total row can itself be the one that overflows the page. I therefore check the fit after writing it, and if it does not fit I remove it, close the current table, and start a new page with a fresh header and the total as its first data row. With no records I skip the row entirely, since a total of 0 under a bare header adds nothing. The method's signature does not change, so the only thing a caller notices is the extra row in the document.

Deductions of 3, 2.5 and 0.5 today end with the row numbered 3; with the change a 合计 row showing 6 follows it. Binary fractions need some care: 0.1 plus 0.2 is stored as roughly 0.30000000000000004, so I format the total to 15 significant digits and it prints as 0.3. A test should pin down those two sums, the empty list, and a list that exactly fills a page so that the total lands alone under a new header.

@@ -52,8 +52,22 @@
             p_objPDFGenerate.AddToCell(inumber, indexid, 4, 1, 1, 0, 1);
         }
 
+        /// <summary>
+        /// Writes the closing row. G15 keeps binary rounding noise out of the printed sum.
+        /// </summary>
+        private static void AddTotalRow(Alvorio.ZTB.Core.PDFGenerate p_objPDFGenerate, int indexid, Double total)
+        {
+            p_objPDFGenerate.AddToCell("合计", indexid, 0, 1, 1, 1, 1);
+            p_objPDFGenerate.AddToCell("", indexid, 1, 1, 1, 0, 1);
+            p_objPDFGenerate.AddToCell("", indexid, 2, 1, 1, 0, 1);
+            p_objPDFGenerate.AddToCell(total.ToString("G15"), indexid, 3, 1, 1, 2, 1);
+            p_objPDFGenerate.AddToCell("", indexid, 4, 1, 1, 0, 1);
+        }
+
         public static void WriteChapterSection(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, PdfWriterDialog2.GlobalCache globalCache)
         {
+            //扣分合计
+            Double total = 0;
             //序号
             int index = 1;
             //废标类型
@@ -124,6 +138,22 @@
                 // index keeps counting across page breaks, so numbering runs on, for example 1 to
                 // 20 on the first page and 21 onward on the next.
                 index++;
+                total += jckf;
+            }
+            //有记录时添加合计行
+            if (dateappenddt.Rows.Count > 0)
+            {
+                AddTotalRow(pdfGenerate, indexi, total);
+                // The total row can overflow too, and then moves to a new page under its own header.
+                if (pdfGenerate.FitPage(fitHeight) == false)
+                {
+                    pdfGenerate.DeleteLastRow();
+                    pdfGenerate.AddInSection(tcppricelist, section);
+                    pdfGenerate.NewPage();
+                    tcppricelist = CreateHeaderTable(pdfGenerate);
+                    pdfGenerate.SetFont(Config.gCommonProperty.FontsPATH[0], 11);
+                    AddTotalRow(pdfGenerate, 1, total);
+                }
             }
             pdfGenerate.AddInSection(tcppricelist, section);
 
